The quiz only works with exactly four answer buttons and with galleries that have at least four pictures. With any other number of buttons in the scene, or a gallery with fewer than three pictures besides the asked one, a question fails with an index error partway through setting up the buttons. The star rating is also always measured against three wrong answers per configured question, even when fewer questions or wrong options were offered, and a quiz size of zero divides by zero. The quiz should adapt to the buttons and pictures it actually has and rate the player fairly.

Today UpdateQuiz builds its list of button ids from the literal { 0, 1, 2, 3 }, but it picks `_correctImageId` with `Random.Range(0, _listOfAllQuizButtonsInUI.Count)`. The two only agree when the scene has exactly four buttons. With three buttons the correct id falls in 0..2, the id list still holds 3, and the loop indexes `_listOfAllQuizButtonsInUI[3]`, which throws. With six buttons the correct id can be 4 or 5. Removing it from the four literal ids does nothing, so all four of 0..3 get wrong pictures, and the other of buttons 4 and 5 keeps whatever sprite and interactable state it had from the previous question.

The second weakness is in the wrong pictures themselves. The working copy `_tmpAssetNamesList` loses the current question and then one name per wrong button. The existing comment already says this needs at least three other names. When the gallery has only three names in total, the copy has two left after the question is removed. The third wrong button calls `Random.Range(0, 0)`, which returns 0, and `_tmpAssetNamesList[0]` on an empty list throws. So a small gallery crashes on the first question instead of showing a smaller quiz.

The third weakness is the rating. `_maxNumberOfPossibleErrors` is `3 * QUIZ_SIZE`, but Start uses `Take(QUIZ_SIZE)`, which returns fewer questions when the gallery is smaller than QUIZ_SIZE. Each question can also offer fewer than three wrong buttons once the first two problems are fixed. Take 12 pictures and a QUIZ_SIZE of 20. Only 12 questions are asked, so the real ceiling is 36 wrong taps, but the code divides by 60. With 20 wrong taps the present lines give 2000 / 60 = 33, which is two stars. Measured against what was really offered it is 2000 / 36 = 55, which is one star. The rating flatters every quiz that was shorter than configured. A QUIZ_SIZE of 0 is worse: Start finds no questions, UpdateQuiz goes straight to the else branch, and `(0 * 100) / 0` is integer division by zero, which throws.

I want all three addressed by one idea. The quiz sets up as many buttons as it has both buttons and pictures for. It counts the wrong options it actually shows, and it rates the player against that count. I don't want to introduce a new configuration value or change how the star count is stored.

The button count comes from both inspector lists, because `answearId` and every button index are used in `_listOfAllQuizButtonsInUI` and `_listOfwrongImageIconPrefabs` alike. I take the smaller of the two counts as the usable number of buttons. If the lists differ in length, Start warns once, and any extra buttons beyond the usable count are deactivated so they cannot be tapped without a matching icon. When the lists match, as they presumably do in the existing scene, nothing is hidden and nothing is logged.

The per-question setup moves out of UpdateQuiz into its own method, so that UpdateQuiz keeps its clear shape: cancel the repeating question, take the next one or finish. The correct button is still chosen uniformly among the usable buttons. The other usable buttons are listed with `Enumerable.Range(...).Where(...)` and shuffled with the same `OrderBy(Random.Range(...))` trick that Start already uses for the questions. The first `min(other buttons, remaining names)` of them get distinct wrong pictures, drawn and removed from the working copy as before, and the rest are hidden for this question. I shuffle the wrong buttons rather than fill them in index order so that a small gallery does not always hide the same slot, which would leak where the answer tends to be.

Showing a button now also calls `gameObject.SetActive(true)`, because a button hidden on one question may be needed on the next. It still resets `interactable` and the wrong icon exactly as the old per-button lines did, since wrong taps on the previous question disabled them. Hiding does the opposite and also turns the wrong icon off. A hidden button cannot receive a click, so AnswearClick needs no change, and its comment that `answearId` indexes both lists stays true.

I considered disabling hidden buttons through `interactable` alone. But a non-interactable button with a stale sprite from an earlier question would look like a real option, so deactivating the game object is the honest choice. Another option was to stop the quiz at the start when the gallery is too small. That would turn a two- or three-picture gallery into no quiz at all, which is worse for the player than fewer choices.

For the rating, a new field accumulates the number of wrong buttons shown on each question. That number is exactly the most wrong taps possible, because a wrong button is disabled after its first tap. For four buttons and a large gallery this adds 3 per question. With a full QUIZ_SIZE of questions it therefore equals the old `3 * QUIZ_SIZE`, and results for ordinary galleries stay as they are today. I deliberately keep the integer division and the thresholds `<= 5`, `< 50` and `< 80`, so that no player's rating moves across a boundary because of float rounding. The old `> 5 &&` parts of the later conditions were already implied by the failed first test, so dropping them changes nothing. When no wrong option was ever offered, for example a zero-size quiz or a one-picture gallery, there is nothing to get wrong, and the method returns three stars instead of dividing by zero.

Some examples. Take four buttons, a 3-picture gallery and a QUIZ_SIZE of 10. Three questions are asked. Each shows the correct picture and two wrong ones, and one button is hidden. The ceiling is 6. One wrong tap gives 100 / 6 = 16, which is two stars, where the present lines would have thrown on the first question. With the usual four buttons, 10 questions and 2 wrong taps, the ceiling is 30 and 200 / 30 = 6 gives two stars, the same as the comment in the present lines works out.

Edge cases remain. A scene with no usable button at all would still fail at `ShowButton(_correctImageId, ...)`, as it would today; a quiz needs at least one button, and I leave that as a precondition. If the gallery names contain duplicates, `Remove` still drops only one copy of the current question, so a wrong button could show the correct image. That was already true and is outside this task. The PlayerPrefs key, the scene index 5 and the 12-second repeat are untouched, so QuizCongrats keeps reading the same value. The ad logic in Awake, Update and OnDestroy is not involved.

The header comment and the old comments about four buttons and `3 * QUIZ_SIZE` become false, so they are rewritten to describe hiding and the counted ceiling. A test should pin down several things. With four buttons and at least four pictures, every question shows four distinct sprites including the asked one. With a three-picture gallery, exactly one button is inactive per question and no exception occurs. With three or six buttons, the correct answer is always on an active button. The stored star count for a zero-size quiz is 3. Because the callers create the component on a plain new GameObject and the tests only wait for that object to go away, they are unaffected by any of this.

@@ -2,9 +2,11 @@
  * Runs a picture quiz and, in the free version, also shows one interstitial ad. Start shuffles the
  * gallery's asset names into a fixed set of questions, and each UpdateQuiz call takes the next
  * one. UpdateQuiz puts the correct sprite on a random button and fills the other buttons with
- * distinct wrong sprites. askQuestion speaks the question on a timer, and AnswearClick either
- * counts a wrong tap or starts the delayed move to the next question. When the questions run out,
- * the error rate becomes a star count, which is stored in PlayerPrefs before scene 5 loads.
+ * distinct wrong sprites, hiding any button the gallery has no further picture for. askQuestion
+ * speaks the question on a timer, and AnswearClick either counts a wrong tap or starts the delayed
+ * move to the next question. When the questions run out, the wrong taps, measured against the
+ * wrong buttons actually shown, become a star count, which is stored in PlayerPrefs before scene 5
+ * loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     int _levelStars;
     bool _isAnswered;
     /// <summary>
+    /// Sum over the questions asked so far of the wrong buttons that were shown. A wrong button is
+    /// disabled after one tap, so this is the most wrong taps the player could have made.
+    /// </summary>
+    int _maxNumberOfPossibleErrors;
+    /// <summary>
     /// Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException for any
     /// other text.
     /// </summary>
@@ -107,6 +114,10 @@
         // Sorting by a random key shuffles the names, and the first QUIZ_SIZE of them become the
         // questions; if there are fewer names, Take returns all of them.
         listOfQuizQuetions = _assetNames.OrderBy(a => Random.Range(0, _assetNames.Count)).Take(QUIZ_SIZE).ToList();
+        if (_listOfAllQuizButtonsInUI.Count != _listOfwrongImageIconPrefabs.Count)
+        {
+            Debug.LogWarning("Quiz has " + _listOfAllQuizButtonsInUI.Count + " buttons and " + _listOfwrongImageIconPrefabs.Count + " wrong image icons; only " + UsableButtonCount() + " buttons are used.");
+        }
         _audioSource0 = gameObject.AddComponent<AudioSource>();
         _audioSource1 = gameObject.AddComponent<AudioSource>();
         _audioSource2 = gameObject.AddComponent<AudioSource>();
@@ -124,69 +135,120 @@
         // Stops the previous question's repeating askQuestion before a new one is scheduled.
         CancelInvoke();
         _isAnswered = false;
-        // These ids assume four buttons; the correct id is removed, and the other three get wrong
-        // images.
-        List<int> _listOfAllQuizButtonsIds = new List<int>() { 0, 1, 2, 3 };
-        // Working copy without the current question, so a wrong option never shows the correct
-        // image; removing each pick keeps the wrong images distinct, which needs at least three
-        // other names.
-        List<string> _tmpAssetNamesList = new List<string>(_assetNames);
         if (listOfQuizQuetions.Count > 0)
         {
             _currentQuestion = listOfQuizQuetions[0];
             listOfQuizQuetions.Remove(_currentQuestion);
-            _tmpAssetNamesList.Remove(_currentQuestion);
-            _correctImageId = Random.Range(0, _listOfAllQuizButtonsInUI.Count);
-            Sprite currImage = (Sprite)LoadAssetsBundle._assetBundle.LoadAsset(_currentQuestion, typeof(Sprite));
-            // Every button and wrong icon is reset here, because wrong taps on the previous
-            // question disabled them.
-            _listOfAllQuizButtonsInUI[_correctImageId].interactable = true;
-            _listOfwrongImageIconPrefabs[_correctImageId].enabled = false;
-            _listOfAllQuizButtonsInUI[_correctImageId].GetComponent<Image>().sprite = currImage;
-            _listOfAllQuizButtonsIds.Remove(_correctImageId);
-            foreach (int index in _listOfAllQuizButtonsIds)
-            {
-                _listOfAllQuizButtonsInUI[index].interactable = true;
-                _listOfwrongImageIconPrefabs[index].enabled = false;
-                int rnd = Random.Range(0, _tmpAssetNamesList.Count);
-                currImage = (Sprite)LoadAssetsBundle._assetBundle.LoadAsset(_tmpAssetNamesList[rnd], typeof(Sprite));
-                _listOfAllQuizButtonsInUI[index].GetComponent<Image>().sprite = currImage;
-                _tmpAssetNamesList.RemoveAt(rnd);
-            }
+            SetUpButtonsForCurrentQuestion();
             // Asks the question at once, then repeats it every 12 seconds until the next
             // UpdateQuiz cancels it.
             InvokeRepeating("askQuestion", 0.0f, 12.0f);
         }
         else
         {
-            // Each question has three wrong buttons, and a wrong button is disabled after one tap,
-            // so a question can add at most 3 errors.
-            int _maxNumberOfPossibleErrors = 3 * QUIZ_SIZE;
-            // The division is done in integers before the result becomes float. With QUIZ_SIZE 10
-            // and 2 errors, 200 / 30 gives 6, which earns 2 stars, while 1 error gives 3, which
-            // earns 3 stars.
-            float percentageOfWrongAnswear = (_numberOfWrongAnswears * 100) / (_maxNumberOfPossibleErrors);
-            if (percentageOfWrongAnswear <= 5)
+            _levelStars = CalculateLevelStars();
+            // QuizCongrats reads the star count back with this same key.
+            PlayerPrefs.SetInt(XMLReader.XMLData["AssetNames"]["AssetBundleName"] + "gallery" + _currentLanguage + LoadOnClick.galleryName, _levelStars);
+            SceneManager.LoadScene(5);
+        }
+    }
+
+    /// <summary>
+    /// Number of buttons that have both a button and a wrong image icon, since every index is
+    /// used in both lists.
+    /// </summary>
+    int UsableButtonCount()
+    {
+        return Mathf.Min(_listOfAllQuizButtonsInUI.Count, _listOfwrongImageIconPrefabs.Count);
+    }
+
+    /// <summary>
+    /// Puts the correct sprite on a random usable button and a distinct wrong sprite on as many of
+    /// the other buttons as the gallery has names for; the buttons left over are hidden for this
+    /// question, so a small gallery never repeats a picture or fails.
+    /// </summary>
+    void SetUpButtonsForCurrentQuestion()
+    {
+        int buttonCount = UsableButtonCount();
+        // Working copy without the current question, so a wrong option never shows the correct
+        // image; removing each pick keeps the wrong images distinct.
+        List<string> _tmpAssetNamesList = new List<string>(_assetNames);
+        _tmpAssetNamesList.Remove(_currentQuestion);
+        _correctImageId = Random.Range(0, buttonCount);
+        ShowButton(_correctImageId, _currentQuestion);
+        // The other buttons in random order, so that when the gallery cannot fill them all, the
+        // hidden ones are not always the same.
+        List<int> _wrongButtonIds = Enumerable.Range(0, buttonCount).Where(i => i != _correctImageId).OrderBy(i => Random.Range(0, buttonCount)).ToList();
+        int numberOfWrongImages = Mathf.Min(_wrongButtonIds.Count, _tmpAssetNamesList.Count);
+        for (int i = 0; i < _wrongButtonIds.Count; i++)
+        {
+            if (i < numberOfWrongImages)
             {
-                _levelStars = 3;
-
-            }
-            else if (percentageOfWrongAnswear > 5 && percentageOfWrongAnswear < 50)
-            {
-                _levelStars = 2;
-            }
-            else if (percentageOfWrongAnswear > 5 && percentageOfWrongAnswear < 80)
-            {
-                _levelStars = 1;
+                int rnd = Random.Range(0, _tmpAssetNamesList.Count);
+                ShowButton(_wrongButtonIds[i], _tmpAssetNamesList[rnd]);
+                _tmpAssetNamesList.RemoveAt(rnd);
             }
             else
             {
-                _levelStars = 0;
+                HideButton(_wrongButtonIds[i]);
             }
-            // QuizCongrats reads the star count back with this same key.
-            PlayerPrefs.SetInt(XMLReader.XMLData["AssetNames"]["AssetBundleName"] + "gallery" + _currentLanguage + LoadOnClick.galleryName, _levelStars);
-            SceneManager.LoadScene(5);
-        }
+        }
+        // Buttons without a matching wrong image icon are never used.
+        for (int index = buttonCount; index < _listOfAllQuizButtonsInUI.Count; index++)
+        {
+            _listOfAllQuizButtonsInUI[index].gameObject.SetActive(false);
+        }
+        // Each shown wrong button can add one error before it is disabled.
+        _maxNumberOfPossibleErrors += numberOfWrongImages;
+    }
+
+    /// <summary>
+    /// Shows the button with the asset's sprite and resets it and its wrong icon, because wrong
+    /// taps or hiding on an earlier question may have changed them.
+    /// </summary>
+    void ShowButton(int index, string assetName)
+    {
+        Button button = _listOfAllQuizButtonsInUI[index];
+        button.gameObject.SetActive(true);
+        button.interactable = true;
+        _listOfwrongImageIconPrefabs[index].enabled = false;
+        button.GetComponent<Image>().sprite = (Sprite)LoadAssetsBundle._assetBundle.LoadAsset(assetName, typeof(Sprite));
+    }
+
+    void HideButton(int index)
+    {
+        _listOfAllQuizButtonsInUI[index].interactable = false;
+        _listOfwrongImageIconPrefabs[index].enabled = false;
+        _listOfAllQuizButtonsInUI[index].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the wrong taps into stars, measured against the wrong buttons actually shown. The
+    /// division is done in integers before the result becomes float: with 30 possible errors and
+    /// 2 wrong taps, 200 / 30 gives 6, which earns 2 stars, while 1 wrong tap gives 3, which earns
+    /// 3 stars.
+    /// </summary>
+    int CalculateLevelStars()
+    {
+        // A quiz that never offered a wrong button cannot be answered wrongly.
+        if (_maxNumberOfPossibleErrors == 0)
+        {
+            return 3;
+        }
+        float percentageOfWrongAnswear = (_numberOfWrongAnswears * 100) / (_maxNumberOfPossibleErrors);
+        if (percentageOfWrongAnswear <= 5)
+        {
+            return 3;
+        }
+        else if (percentageOfWrongAnswear < 50)
+        {
+            return 2;
+        }
+        else if (percentageOfWrongAnswear < 80)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     public void askQuestion()
